The asteroid system fails with unhelpful errors when it is set up or called wrongly. If `update`, `draw` or `getNearestAsteroids` runs before `init`, the result is a bare null-reference crash. A null texture, a negative length, a texture that does not fit `Game.map`, or an unusable `Game.asteroidsInImage` each surface as a generic runtime exception, or as an invisible asteroid. A failed `init` can also leave a half-built set behind. A negative radius quietly returns nothing. Each of these should fail early with a message that names the mistake and the values involved.

The class header already states a contract: init must run before update, draw or getNearestAsteroids, because it creates the array they all loop over. Nothing enforces it. If a caller skips init, each of those methods reads `asteroids.Length` on a null field and throws a NullReferenceException. That exception says nothing about init. The contract is documented but reported badly, so I want the three entry points to check it and throw an InvalidOperationException that names the method and tells the caller to call init first. I put that check in one small private helper, `ensureInitialized`, so the three methods share one message.

init has two problems. A null tex is not noticed until the Asteroid constructor reads `tex.Width`, which gives a NullReferenceException from inside Asteroid. A negative length makes `new Asteroid[length]` throw an OverflowException, which does not mention the parameter. I check both at the top of init. A null tex gets an ArgumentNullException for "tex", and a negative length gets an ArgumentOutOfRangeException that carries the actual value. A length of 0 stays legal, because an empty array already works everywhere.

The quieter flaw in init is ordering. Today it assigns `asteroids = new Asteroid[length]` first and fills the array afterwards. If the Asteroid constructor throws partway through, the field already points at an array whose tail is null. A later update then fails with a NullReferenceException on one element, far from the real cause. I build the set in a local array and assign the field only after every constructor has succeeded. A failing init then leaves the previous set, or the uninitialised state, exactly as it was. The doc comment is updated to say so.

Most of the real failures come from the Asteroid constructor. It calls `rand.Next(Game.map.X, Game.map.Width - tex.Width)` and the Y counterpart. Random.Next throws an ArgumentOutOfRangeException when the maximum is below the minimum, and its message only talks about minValue and maxValue. For example, take a map with X 0 and Width 300 and a texture 400 px wide. The call becomes `rand.Next(0, -100)` and throws that generic message, which does not mention the map or the texture. I check `Game.map.Width - texture.Width < Game.map.X`, and the same for Y, which is exactly the condition under which Next would throw. Equality stays allowed, because Next returns the minimum in that case. The new message prints the map's X, Y, Width and Height fields and the texture size. I print the fields one by one rather than relying on how the map type, probably a Rectangle, formats itself.

`Game.asteroidsInImage` is the second trap. With a value of 0, `rand.Next(0)` returns 0, and the following `tex.Width / Game.asteroidsInImage` throws a DivideByZeroException. A negative value makes `rand.Next` throw its own ArgumentOutOfRangeException. A positive value larger than the texture width is worse, because nothing throws. Integer division gives a frame width of 0, the source rectangle is empty, the asteroid draws as nothing, and `collision` can then only hit when the other texture overlaps a zero-width strip. I reject a value below 1 and a frame width below 1 with InvalidOperationExceptions that state the value and the texture width. These are configuration errors in the game rather than bad arguments to the constructor.

The constructor's texture parameter also gets an ArgumentNullException before anything touches it. All checks run at the very top of the constructor, before `tex` is assigned and before the Random is created. A rejected texture therefore leaves no half-set-up object behind and wastes no random draws. Valid inputs go through the same statements in the same order as before, so rot, rotStep, pos and rect come out as they did.

getNearestAsteroids gains the init check and a check on radius. Today a negative radius is accepted silently. With radius -10, a is pos plus 10 and b is pos minus 10, so the test `x > a.X && x < b.X` can never hold, and the method returns an empty array. The caller cannot tell that apart from "nothing nearby", even though it almost certainly meant a positive radius. With the change, radius -10 throws an ArgumentOutOfRangeException carrying -10. Radius 0 still returns an empty array, because the comparisons are strict. I leave 0 alone, since that follows from the documented strict bounds and is not an error in itself. The game passes 50 and 240 here, so those calls behave exactly as before.

draw also checks its SpriteBatch. A null sb today only fails once an Asteroid calls `sb.Draw`, so the NullReferenceException comes from inside Asteroid. With an empty set it does not fail at all. I throw ArgumentNullException for "sb" up front. This is another place where something that used to pass silently now throws, namely a null batch with zero asteroids. That is a caller bug, and it is the kind of thing this change is meant to surface.

`collision` reads `texture.Width` and `texture.Height` and would throw a NullReferenceException for a null texture whenever its first comparison holds. I add the matching ArgumentNullException and mention it in its summary. The overlap arithmetic itself stays untouched.

I considered having update, draw and getNearestAsteroids lazily treat an uninitialised system as empty instead of throwing. The header explicitly says init must come first, though, and quietly drawing nothing would hide a setup bug. Throwing matches the stated contract. I also considered clamping a negative radius to 0 or taking its absolute value, but either choice guesses at intent. Reporting the value is more honest.

The usages remain valid. The game calls init with a loaded texture and sysLength, probably a non-negative count, and then update, draw and getNearestAsteroids after init. The play tests build an Asteroid directly from the loaded asteroid texture and assign pos afterwards. As long as that texture fits the map and the frame count, which it must already do for the current code to run and draw visible asteroids, nothing changes for them. The class header comment gains a sentence saying early calls throw and bad configuration is reported with the values. The init, getNearestAsteroids and collision summaries mention their new exceptions, so no comment is left stating something false.

Tests should pin down several behaviours. Calling update, draw or getNearestAsteroids on a fresh AsteroidSystem throws InvalidOperationException. init with null or with -1 throws the argument exceptions, and init with 0 succeeds and yields an empty result from getNearestAsteroids. A second init whose constructor fails keeps the first set usable. getNearestAsteroids with -1 throws, while 0 returns an empty array. The Asteroid constructor throws InvalidOperationException when Game.asteroidsInImage is 0 or larger than the texture width, or when Game.map is smaller than the texture. A null texture passed to `collision` throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Builds a fixed set of slowly spinning asteroids, each placed at a random spot in Game.map and
  * showing one random frame of a horizontal sprite strip. It updates and draws them as a group and
  * answers rectangle queries. init must run before update, draw or getNearestAsteroids, because it
- * creates the array they all loop over.
+ * creates the array they all loop over; calling them earlier throws an InvalidOperationException
+ * that says so. Bad arguments and a texture that does not fit Game.map or Game.asteroidsInImage
+ * are reported with exceptions that name the offending values.
  */
 using System;
 
@@ -17,20 +19,36 @@
 
         /// <summary>
         /// Creates length asteroids (45 by default) that share one strip texture. Calling it again
-        /// replaces the whole set.
+        /// replaces the whole set. A null tex or a negative length throws, and if any asteroid
+        /// cannot be built the previous set stays in place.
         /// </summary>
         public void init(Texture2D tex, int length = 45)
         {
-            asteroids = new Asteroid[length];
+            if (tex == null)
+            {
+                throw new ArgumentNullException("tex", "AsteroidSystem.init needs the asteroid strip texture.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "AsteroidSystem.init needs a length of 0 or more.");
+            }
 
-            for (int i = 0; i < asteroids.Length; i++)
+            // Built into a local array so that a failing Asteroid constructor cannot leave a
+            // half-filled set with null entries behind.
+            Asteroid[] created = new Asteroid[length];
+
+            for (int i = 0; i < created.Length; i++)
             {
-                asteroids[i] = new Asteroid(tex);
+                created[i] = new Asteroid(tex);
             }
+
+            asteroids = created;
         }
 
         public void update()
         {
+            ensureInitialized("update");
+
             for (int i = 0; i < asteroids.Length; i++)
             {
                 asteroids[i].update();
@@ -39,19 +57,39 @@
 
         public void draw(SpriteBatch sb)
         {
+            ensureInitialized("draw");
+            if (sb == null)
+            {
+                throw new ArgumentNullException("sb", "AsteroidSystem.draw needs a SpriteBatch.");
+            }
+
             for (int i = 0; i < asteroids.Length; i++)
             {
                 asteroids[i].draw(sb);
             }
         }
 
+        void ensureInitialized(string method)
+        {
+            if (asteroids == null)
+            {
+                throw new InvalidOperationException("AsteroidSystem." + method + " was called before init; call init with the asteroid texture first.");
+            }
+        }
+
         /// <summary>
         /// Keeps each asteroid whose pos plus half the full texture size lies strictly inside the
         /// square from pos-radius to pos+radius, in array order. The result is trimmed to the hit
-        /// count, so it is empty when nothing matches.
+        /// count, so it is empty when nothing matches. A negative radius throws.
         /// </summary>
         public Asteroid[] getNearestAsteroids(Vector2 pos, int radius)
         {
+            ensureInitialized("getNearestAsteroids");
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "AsteroidSystem.getNearestAsteroids needs a radius of 0 or more.");
+            }
+
             Vector2 a = new Vector2(pos.X - radius, pos.Y - radius);
             Vector2 b = new Vector2(pos.X + radius, pos.Y + radius);
 
@@ -85,6 +123,24 @@
 
         public Asteroid(Texture2D texture)
         {
+            if (texture == null)
+            {
+                throw new ArgumentNullException("texture", "An asteroid needs the asteroid strip texture.");
+            }
+            if (Game.asteroidsInImage < 1)
+            {
+                throw new InvalidOperationException("Game.asteroidsInImage is " + Game.asteroidsInImage + "; the asteroid strip needs at least one frame.");
+            }
+            if (texture.Width / Game.asteroidsInImage < 1)
+            {
+                throw new InvalidOperationException("The asteroid texture is " + texture.Width + " px wide, too narrow for " + Game.asteroidsInImage + " frames.");
+            }
+            if (Game.map.Width - texture.Width < Game.map.X || Game.map.Height - texture.Height < Game.map.Y)
+            {
+                throw new InvalidOperationException("Game.map (X " + Game.map.X + ", Y " + Game.map.Y + ", Width " + Game.map.Width + ", Height " + Game.map.Height +
+                    ") leaves no room for a " + texture.Width + "x" + texture.Height + " asteroid texture.");
+            }
+
             tex = texture;
 
             // Seeding from a fresh Guid hash keeps asteroids created in the same instant from
@@ -116,10 +172,15 @@
 
         /// <summary>
         /// Axis-aligned overlap between the unscaled frame at pos and the texture's rectangle at
-        /// position. Edges that only touch don't count.
+        /// position. Edges that only touch don't count. A null texture throws.
         /// </summary>
         public bool collision(Vector2 position, Texture2D texture)
         {
+            if (texture == null)
+            {
+                throw new ArgumentNullException("texture", "Asteroid.collision needs the texture of the other object.");
+            }
+
             return (pos.X + rect.Width > position.X &&
                 pos.X < position.X + texture.Width &&
                 pos.Y + rect.Height > position.Y &&
